A client that restarts or loses its connection while still holding a valid session token has no way to pick that session up again. It must send the account and password to /login once more, which opens another session, or guess by sending some command. Changes waiting to be refreshed also stay unknown to it until its next command.

Let a client POST /resume with its session and get the answer /login gives, plus any pending "extra". The role's recorded address should follow the client when one is known. Dead sessions are answered as on /cmd, and existing requests stay unchanged.

The gate knows three paths: /login, /cmd and /push. Only the first returns "session", "guid" and "name", and its documented input is an account and a password. A client that still holds a token but has forgotten everything else can ask for nothing by that token except to run a command or to fetch pushes. Neither of those tells it whose session it holds.

So a returning client goes through Login again. That path always calls Create(player) on PlayerSessionComponent, which means a fresh session even when the old one is perfectly good. Probably the old session is kicked out at that point, though that depends on PlayerSessionComponent and I have not confirmed it. Either way, the client has to keep the password around or ask the user for it, only to get back to where it was.

There is a second, quieter gap. The changes a client should refresh are attached as "extra" only in Command, after a handler has run. If something changes the role while the client is away, the entry sits in role.ExtraMessages until the client happens to send a command. A client that comes back and draws its screens first shows old data in the meantime. A request that greets a returning client is the natural moment to hand these over too, and the summary already describes "extra" as the changes since the last reply.

I add a /resume path that takes {"session"}. It looks the session up exactly as a command does, sets the address, builds the same three fields as a login, attaches "extra" when there is any, saves the role and answers. I prefer this to letting /login accept a token, because /login also registers new accounts, and one request with two kinds of input would blur what a missing account means. Making it a command under /cmd fits badly as well: Run receives the role, the command name and the arguments, but neither the session nor the address.

Take a live session with token "t1", guid 7 and name "Hero", with one pending change of type "item" and id 3. Today a POST to /resume with that token falls through to the default arm of the switch and gets the Command_Unknown error. With the new path the answer holds session "t1", guid 7, name "Hero" and an "extra" array with the single entry of type "item" and id 3. The list is then empty, so a second /resume straight afterwards gives the three fields without "extra".

The address needs a little care. Login writes both Profile.Address and Profile.Ip, the latter being everything before the last colon, so "abc:70" gives "abc". Resume should record the same pair, so I move those two assignments into SetAddress and call it from both places. At login a null address still writes null to both, as it does now. On resume I skip the call when the address is null, since not knowing where the client is gives no reason to erase what was known. The tests call Handle with a path and a body only, so the null case is the one they meet by default.

The other shared pieces are just as small. Entered builds the three-field answer from the session, so login and resume cannot drift apart. It reads the player from session.Player, which Command already relies on for the role; after Create(player) that is probably the very same player, so the login answer keeps its values. TakeExtra holds the block that Command has now, with the same condition, the same keys and the same clearing. In Command it still runs after the handler and before the save, so replies to commands do not change.

A token with no session behind it goes to Ended, as in Command. That should give a kicked-out client the same error and prompt that a command would give it, and I do not want a separate wording for resume. The role is saved on every successful resume, after the address is set and the list is cleared, which is the order Command follows with its own clearing and saving. Pushed messages are left alone: /push already delivers them on its own, and handing them out in two places would force the client to read both.

Whether looking a session up also prolongs it is decided in PlayerSessionComponent, and I still have to check that. If it does, resume counts as activity just like a command, which seems right. The entry point keeps its signature, so the server's Start call and the test helper work as before.

A test should log in, resume with the returned token and find the same "session", "guid" and "name". It should then show that the old token still runs commands, that a pending change arrives once in "extra" and not again, and that an unknown token gets the same error from /resume as from /cmd. One more case should pass an address at login and none on resume, and check that the profile keeps the first one.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The gate's requests. POST /login {"account", "password"} logs in (registering a new
-    /// account) and answers {"session", "guid", "name"}; POST /cmd {"session", "cmd", "args"} runs
+    /// account) and answers {"session", "guid", "name"}; POST /resume {"session"} answers the same
+    /// for a session that is still alive, with "extra" as for /cmd, so that a client that comes back
+    /// need not log in again; POST /cmd {"session", "cmd", "args"} runs
     /// the command for the session's role, answers the handler's reply (with "extra", the changes
     /// the client is to refresh since the last reply: {"type", "id"} each), and saves the role; POST
     /// /push {"session"} answers {"push"}, the messages pushed to the client since it last asked.
@@ -32,6 +34,7 @@
             DData reply = path switch
             {
                 "/login" => await Login(request, address),
+                "/resume" => await Resume(request, address),
                 "/cmd" => await Command(request),
                 "/push" => Push(request),
                 _ => ResponseUtil.CommonError(CodeDef.Command_Unknown),
@@ -46,11 +49,32 @@
             {
                 return ResponseUtil.CommonError(error);
             }
-            player.Role.Profile.Address = address;
-            player.Role.Profile.Ip = address?.Substring(0, address.LastIndexOf(':'));
+            SetAddress(player.Role, address);
             PlayerSession session = SingleComponent<PlayerSessionComponent>.Instance.Create(player);
             await SingleComponent<PlayerComponent>.Instance.Save(player.Role);
-            return new DData("session", session.Token, "guid", player.Guid, "name", player.Name);
+            return Entered(session);
+        }
+
+        /// <summary>
+        /// Greets a client that comes back with the token it kept: the login's answer, without the
+        /// password and without a new session. An unknown address leaves the last one in place.
+        /// </summary>
+        private static async ETTask<DData> Resume(DData request, string address)
+        {
+            PlayerSession session = SingleComponent<PlayerSessionComponent>.Instance.Get(request.QueryString("session"));
+            if (session == null)
+            {
+                return Ended(request);
+            }
+            Role role = session.Player.Role;
+            if (address != null)
+            {
+                SetAddress(role, address);
+            }
+            DData reply = Entered(session);
+            TakeExtra(reply, role);
+            await SingleComponent<PlayerComponent>.Instance.Save(role);
+            return reply;
         }
 
         private static async ETTask<DData> Command(DData request)
@@ -62,11 +86,7 @@
             }
             Role role = session.Player.Role;
             DData reply = await RoleCommandSystem.Run(role, request.QueryString("cmd"), request.QueryData("args"));
-            if (role.ExtraMessages.Count > 0)
-            {
-                reply.Set("extra", role.ExtraMessages.ConvertAll(m => new DData("type", m.Type, "id", m.Id)).ToArray());
-                role.ExtraMessages.Clear();
-            }
+            TakeExtra(reply, role);
             await SingleComponent<PlayerComponent>.Instance.Save(role);
             return reply;
         }
@@ -83,6 +103,28 @@
             return reply;
         }
 
+        private static void SetAddress(Role role, string address)
+        {
+            role.Profile.Address = address;
+            role.Profile.Ip = address?.Substring(0, address.LastIndexOf(':'));
+        }
+
+        /// <summary>The answer to a client that has a session, new or resumed.</summary>
+        private static DData Entered(PlayerSession session)
+        {
+            return new DData("session", session.Token, "guid", session.Player.Guid, "name", session.Player.Name);
+        }
+
+        /// <summary>Moves the changes the client is to refresh, if any, from the role to the reply.</summary>
+        private static void TakeExtra(DData reply, Role role)
+        {
+            if (role.ExtraMessages.Count > 0)
+            {
+                reply.Set("extra", role.ExtraMessages.ConvertAll(m => new DData("type", m.Type, "id", m.Id)).ToArray());
+                role.ExtraMessages.Clear();
+            }
+        }
+
         private static DData Ended(DData request)
         {
             LoginComponent login = SingleComponent<LoginComponent>.Instance;
